When the truck intro cannot play, nobody is told why. If the Animation for the current truck type is not assigned, or the intro clip is missing or not on that Animation, the game either throws a bare NullReferenceException or quietly reparents with no intro. The failure should be reported with a message naming the missing piece. The object should still end up under its target parent, with no fork sound for the skipped intro.

Today OnStartIntroEffect calls PlayAnimation and then sets introAnimationIsStarted to true without checking the outcome. PlayAnimation picks truckAnimationNode3 or truckAnimationNode4 from LevelModel.Instance.truckType, calls Play(clip.name) on it and starts the PlaySound coroutine. Nothing checks whether the chosen Animation exists, whether the clip exists, or whether that Animation holds a state under the clip's name. These are scene and setup mistakes that are easy to make, because the two nodes and the clip are wired up by hand when the effect is added.

Take truckType WHEEL_3 with truckAnimationNode3 left unassigned. Today truckAnimationNode.Play throws a NullReferenceException inside PlayAnimation. That aborts OnStartIntroEffect before the flag is set, so objectToParent is never reparented and the only hint is a stack trace. A null introAnimation ends the same way, through clip.name. A clip that is assigned but not part of the chosen Animation fails differently. Play finds no state, so in the next frame Update sees IsPlaying return false and reparents at once, while the fork sound still plays. No error names the clip or the node. With the new lines, the first case logs an error that the 3-wheel truck has no Animation assigned (truckAnimationNode3), and the object is reparented straight away. The missing-clip case logs that clip's name and the Animation's name, then reparents the same way.

I want PlayAnimation to report whether the intro actually started, and OnStartIntroEffect to act on that. On success the flag is set as before and Update finishes the work when the clip stops. On failure OnIntroAnimationDone runs directly. It already skips a null objectToParent and clears the flag, so the end state matches a normal intro without the animation. I could instead leave the flag unset and do nothing. That would turn a missing animation into a missing reparent, which is worse for the mini game than skipping the cosmetic intro. Looking up truckAnimationNode[clip.name] before calling Play lets me report the missing state myself, instead of relying on Update reading IsPlaying false and reparenting by chance.

Some edge cases matter. The flag is now set only after a non-null node has started the clip, which keeps the Update comment about truckAnimationNode true, and makes it stricter. The sound coroutine starts only when the animation plays, so a skipped intro makes no fork sound. That is a visible difference from the missing-clip case today, and it is intended. PlayAnimation is private, so changing its return type to bool touches no other file. The existing setup, which assigns clips[0], forks[0] and forks[1], keeps working unchanged whenever those references are valid.

A test should cover three failures: a null node for each truck type, a null introAnimation, and a clip name absent from the Animation. Each should log one error, reparent objectToParent under targetParent immediately, and leave introAnimationIsStarted false. The success path should still play the clip, set the flag, and reparent only after the clip stops.

@@ -50,8 +50,15 @@
 	
 	private void OnStartIntroEffect()
 	{
-		PlayAnimation(introAnimation);
-		introAnimationIsStarted = true;
+		if (PlayAnimation(introAnimation))
+		{
+			introAnimationIsStarted = true;
+		}
+		else
+		{
+			// The intro cannot play; skip it but still put the object in place.
+			OnIntroAnimationDone();
+		}
 	}
 	
 	private void Update()
@@ -67,13 +74,30 @@
 			
 	}
 	
-	private void PlayAnimation(AnimationClip clip)
+	private bool PlayAnimation(AnimationClip clip)
 	{	
-		
-		truckAnimationNode = (LevelModel.Instance.truckType == LevelModel.TruckTypes.WHEEL_3) ? 
-			truckAnimationNode3 : truckAnimationNode4;
+		bool threeWheel = (LevelModel.Instance.truckType == LevelModel.TruckTypes.WHEEL_3);
+		truckAnimationNode = threeWheel ? truckAnimationNode3 : truckAnimationNode4;
+		if (truckAnimationNode == null)
+		{
+			Debug.LogError("MiniGameStartEffects on '" + name + "': no Animation assigned for the " +
+				(threeWheel ? "3-wheel truck (truckAnimationNode3)" : "4-wheel truck (truckAnimationNode4)") + ".");
+			return false;
+		}
+		if (clip == null)
+		{
+			Debug.LogError("MiniGameStartEffects on '" + name + "': introAnimation is not assigned.");
+			return false;
+		}
+		if (truckAnimationNode[clip.name] == null)
+		{
+			Debug.LogError("MiniGameStartEffects on '" + name + "': clip '" + clip.name +
+				"' is not part of the Animation on '" + truckAnimationNode.name + "'.");
+			return false;
+		}
 		truckAnimationNode.Play(clip.name);
 		StartCoroutine (PlaySound());
+		return true;
 	}
 	
 	IEnumerator PlaySound ()
